While a row or column is being resized, the pane shows only thin lines: one at the item's edge and, when a second edge is known, another there. Nothing ties the two together, so on a dense grid it is hard to see how large the item will be. Please tint the space between the two lines faintly in the indicator's own colour, for rows and columns alike, with cell content still readable underneath. The lines must stay where they are. With no second edge, or no room between the lines, nothing extra should appear.

The overlay renderer draws at most two strokes during a resize. The first sits at the edge of the item being resized, and the second appears only when ItemBeingResizedRelativeEdge is not NaN. Both are plain DrawLine calls with the same pen, and nothing in the drawing says that the space between them is the thing being sized. Against ordinary cell borders, two thin lines are easy to lose, and the user has to find both and judge the distance. That distance is exactly what a resize is about, so it deserves to be visible.

The renderer already holds everything a tint needs. It has the brush for the indicator, the snapped position of each line, and the extent of the render area. What it lacks is a moment when all of these are available together, because the code reuses x, y, width and height. For a column it assigns x and width to the line position, and then assigns them again for the second line. By the time the second position is known, the first has gone. So the work is mostly about keeping two values before they are overwritten.

First I keep the full render area as a Rect, right after the four coordinates are snapped and before either line position replaces a pair. Building it from two Points is deliberate, since that constructor orders the corners itself and cannot fail on a negative size. Its height is what a column band spans, and its width is what a row band spans.

Next I record where the band may start. The line position is the centre of the stroke, placed half a pen before the snapped edge, and penThickness is that half. Adding it back gives the far side of the first stroke. For the end of the band I subtract the same half from the second line's centre, which gives the near side of the second stroke. The tint then fills only the gap. If it ran from centre to centre it would overlap half of each line, and with a translucent brush that could change how the lines look.

Take a column with a pen one unit thick, no window offset, whole numbers that snapping leaves alone, and a render area of 300 by 200. Let the first edge be 40 and the second 100. Today the lines have centres at x = 39.5 and x = 99.5, and the space between is untouched. With the change those centres are the same, bandStart is 40, bandEnd is 99, and the band is a rectangle at (40, 0) that is 59 wide and 200 high. For a row with edges 20 and 60, the band is at (0, 20), 300 wide and 39 high.

The case that needs care is a second edge at or before the first. A user can drag towards the item's start, and whether the scroll region clamps the value before it arrives here still has to be checked, so I do not rely on it. With edges 40 and 30 the second line is simply drawn at 29.5 today, which is harmless. A rectangle is less forgiving: bandEnd would be 29, the extent minus 11, and Rect throws an ArgumentException for a negative width. An exception inside a render pass would be far worse than a missing tint, so the helper returns early unless the extent is greater than zero.

The same test covers the nearly closed case. With edges 40 and 41 the second stroke occupies 40 to 41, so bandEnd equals bandStart and nothing is filled. At 40 and 42 a strip one unit wide appears. I write the check as not greater than zero, so an extent that is not a number is also turned away. The NaN case for the second edge never gets that far, because the existing condition around the second line encloses the call.

For the faintness I push an opacity onto the drawing context around the one rectangle and pop it straight after. The alternative is to clone the indicator brush and lower its Opacity. That would allocate on every repaint during a drag, and altering the brush in place is out of the question because it comes from a resource provider and is probably shared. A separate resource for the fill would allow theming, but it would need a new identifier elsewhere, and reusing the indicator colour keeps the band visibly tied to its lines.

The level is a constant, 0.15. It is a judgement rather than a derived figure: strong enough to read as a region and weak enough for text to show through. If the indicator brush carries its own transparency the two multiply, and the band gets fainter still, which seems the right direction. Naming the value makes it simple to tune.

I put the drawing into a small private method on the renderer, because the row and column cases differ only in which axis the extent applies to. The helper takes the start and end along that axis and picks the rectangle once. Keeping it out of the already long render method also puts the guard right beside the constructor call it protects.

Invalidation needs nothing new. The callback at the end of the renderer repaints whenever _hasVisuals is set, and the band exists only as part of a render that also draws lines, so the same flag stays accurate. Bands that reach past the pane should be cut off by the clip geometry the renderer already has, just as the lines are. The descriptions of the renderer do need to mention the tint, and the remark about NaN should say that the band is absent too.

A test should pin down four things for each orientation: a rectangle between the strokes for well separated edges, none for a NaN second edge, none and no exception for a second edge equal to or before the first, and unchanged line coordinates in every case. A case with a thicker pen is worth having as well, because it would catch the half thickness being added or subtracted on the wrong side.

@@ -1,5 +1,6 @@
 /*
  * Draws the resize indicator lines over a spreadsheet pane while a row or column is being resized.
+ * When a second edge is known, the space between the two lines is tinted as well.
  * The constructor attaches one listener to the pane and both scroll regions, and property changes
  * flow into OnSubObjectPropertyChanged, which invalidates the nested OverlayRenderer.
  * MeasureOverride creates the renderer and its clip geometry on first use, so it must run before
@@ -18,6 +19,12 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Opacity of the band between the two indicator lines. Low enough for the cell content
+        /// beneath it to stay readable.
+        /// </summary>
+        private const double ResizeBandOpacity = 0.15;
+
         #endregion
         #region Fields
 
@@ -172,7 +179,8 @@
 
         /// <summary>
         /// Non-hit-testable element that draws one line at the resized item's edge and a second at
-        /// ItemBeingResizedRelativeEdge when that value is not NaN.
+        /// ItemBeingResizedRelativeEdge when that value is not NaN. If the second line lies beyond
+        /// the first, the space between them is tinted with the indicator's brush.
         /// </summary>
         private class OverlayRenderer : UIElement
         {
@@ -250,6 +258,10 @@
                         y = pixelConverter.SnapUp(y) - offsetY;
                         width = pixelConverter.SnapUp(width) - offsetX;
                         height = pixelConverter.SnapUp(height) - offsetY;
+
+                        // The whole render area in snapped coordinates, kept for the band because
+                        // the line positions below overwrite one coordinate pair.
+                        var fullRect = new Rect(new Point(x, y), new Point(width, height));
 
                         SpreadsheetResourceId resourceId = isHoriz ? SpreadsheetResourceId.ResizeIndicatorVertical : SpreadsheetResourceId.ResizeIndicatorHorizontal;
 
@@ -274,9 +286,14 @@
                             x = width = pixelConverter.SnapUp(relativeOffset) - offsetX - penThickness;
                         }
 
+                        // The far side of the first stroke, read before x or y moves on to the
+                        // second edge. penThickness is already half the stroke.
+                        var bandStart = (isHoriz ? y : x) + penThickness;
+
                         dc.DrawLine(pen, new Point(x, y), new Point(width, height));
 
-                        // NaN means there is no second edge, and only the first line is drawn.
+                        // NaN means there is no second edge, so only the first line is drawn and
+                        // there is no band.
                         double relativeResizeLocation = region.ItemBeingResizedRelativeEdge;
                         if (false == double.IsNaN(relativeResizeLocation))
                         {
@@ -291,12 +308,49 @@
                                 x = width = pixelConverter.SnapUp(relativeResizeLocation) - offsetX - penThickness;
                             }
 
+                            // The near side of the second stroke, so the band fills only the gap
+                            // and never lies under either line.
+                            var bandEnd = (isHoriz ? y : x) - penThickness;
+
+                            DrawResizeBand(dc, brush, fullRect, isHoriz, bandStart, bandEnd);
+
                             dc.DrawLine(pen, new Point(x, y), new Point(width, height));
                         }
                     }
                 }
 
                 base.OnRender(dc);
+            }
+
+            /// <summary>
+            /// Tints the space between the two indicator lines. Start and end are measured along
+            /// the resize direction: vertically for a row, horizontally for a column. The other
+            /// direction always spans the whole render area.
+            /// </summary>
+            private static void DrawResizeBand(
+                DrawingContext dc,
+                Brush brush,
+                Rect fullRect,
+                bool isHoriz,
+                double start,
+                double end)
+            {
+                var extent = end - start;
+
+                // The second edge can meet or pass the first while dragging. There is no gap to
+                // fill then, and Rect throws for a negative size.
+                if (!(extent > 0))
+                    return;
+
+                var band = isHoriz
+                    ? new Rect(fullRect.X, start, fullRect.Width, extent)
+                    : new Rect(start, fullRect.Y, extent, fullRect.Height);
+
+                // The opacity goes on the context, so the brush from the resource provider is
+                // neither copied nor altered.
+                dc.PushOpacity(ResizeBandOpacity);
+                dc.DrawRectangle(brush, null, band);
+                dc.Pop();
             }
 
             private void InvalidateIfNeeded()
